Connection string handling in the shared connection class breaks on inputs that are valid or close to valid. A short ODBC string such as "DSN=a" crashes with an out-of-range error, "dsn=..." is handed to the native MySQL client, and a null or blank string fails with an unhelpful exception. `Conexion` and `DevuelveManejadorBaseDeDatos` classify "Server =host" differently. Switching from a native MySQL string to SQL Server also leaves `DevuelveDataTable` querying the old MySQL server.

Connection strings should be classified by one consistent rule. Empty input should be rejected clearly, and a mode switch should fully replace the previous connection.

Today `Conexion` decides the mode with `sCadenaDeConexion.Substring(0, 6) != "Server"`, then uses `StartsWith("DSN=")` for ODBC. Everything else goes to the native MySQL client. The Substring call is the first thing that runs. Any string shorter than six characters throws ArgumentOutOfRangeException before any rule is applied, and null throws NullReferenceException. "DSN=a" is a perfectly usable ODBC string of five characters, yet it never reaches the DSN branch. A blank string gives the same out-of-range error, which says nothing about what the caller did wrong.

The DSN test is also stricter than ODBC itself. ODBC keywords are case-insensitive and tolerate blanks around them, so "dsn=ventas" or "DSN = ventas" are legitimate. Both currently fail the `StartsWith("DSN=")` test and land in the native branch, where `cxnMySQL.ConnectionString` receives a keyword the native client does not know. The native client does not use DSN at all. That means matching DSN loosely cannot steal a string that belongs to the native client, so relaxing this test is safe.

The SQL Server test is the opposite case, and I want to be careful with it. The native MySQL client also accepts "server=" as a keyword. The split here has always been an exact, case-sensitive "Server" at the very start means SQL Server, and anything else, including lowercase "server=", means MySQL. Callers probably rely on that convention, so I keep the comparison case-sensitive and do not skip leading blanks for it.

What I do change is where the keyword ends. `Conexion` looks at six characters and ignores what follows, while `DevuelveManejadorBaseDeDatos` requires the literal "Server=". So "Server =db1;Database=x" puts `Conexion` into MSSQL mode, yet `DevuelveManejadorBaseDeDatos` returns 0x3 for the same string. `ManejadorSeleccionado(0x3)` then answers "System.Data.Odbc" for a connection that is actually SQL Server, and Formatos probably picks the wrong formatting branch as well. The two methods describe the same string and should agree.

I therefore read the first keyword of the string once and base every decision on it. The keyword is the text before the first '=', with trailing blanks trimmed. If there is no '=' at all, or a ';' appears before it, the first entry has no value and the keyword counts as missing. SQL Server means that keyword is exactly "Server". ODBC means the keyword, trimmed on both sides, equals "DSN" ignoring case. The Jet check in `DevuelveManejadorBaseDeDatos` becomes a "Provider" keyword whose trimmed value starts ordinally with "Microsoft.Jet.OLEDB". Today's `StartsWith("Provider=Microsoft.Jet.OLEDB")` cases still give 0x2, and "Provider = Microsoft.Jet.OLEDB.4.0" now does too. I put this in two small private helpers, `primeraClave` and `primerValor`, plus two predicates, `esCadenaMSSQL` and `esCadenaDSN`. That way `Conexion` and `DevuelveManejadorBaseDeDatos` cannot drift apart again.

I considered two narrower fixes. One is a length guard in front of Substring. The other is widening `DevuelveManejadorBaseDeDatos` to accept "Server" followed by anything. The length guard only fixes the crash and keeps the two rules inconsistent. Widening the prefix would also classify keys like "ServerX=..." as SQL Server, which only worked by accident of the six-character Substring. Parsing the first keyword handles all of these with one definition and leaves the ordinary "Server=..." and "DSN=..." strings exactly where they go today.

For truly empty input I would rather fail loudly than guess a mode. `Conexion` now throws ArgumentNullException for null and ArgumentException for an empty or whitespace-only string, in both cases before touching any static field. The current mode and connection strings survive the bad call unchanged. A short but non-blank string that is neither SQL Server nor DSN, like "abc", still goes to the native branch. The MySQL client's own parser then probably rejects it with its own message, which is the same place such strings end up today when they are long enough.

`DevuelveManejadorBaseDeDatos` keeps returning 0x3 for an empty string, as its comment promises. For null it now throws ArgumentNullException up front instead of a NullReferenceException from `StartsWith`. That is a change a caller could notice, but only in the exception type, and I document it in the summary.

The mode switch is the other gap. The DSN branch already clears `cxnMySQL.ConnectionString` because the query methods look at it first, but the MSSQL branch never does. `ejecuta` and `stringValor` are protected by their `sTipo == "MySQL" &&` condition. `datatableBD`, however, checks only `cxnMySQL.ConnectionString != ""`. Consider a process that calls `Conexion("server=mysqlhost;uid=u;pwd=p")` and later `Conexion("Server=sqlhost;Database=d;...")`. `ejecuta` correctly runs on SQL Server, but `DevuelveDataTable` keeps calling `DatosDataTableMysql` against the old MySQL host. That function also swallows its errors, so the caller gets an empty or wrong table with no exception.

I fix this from both ends. The MSSQL branch clears `cxnMySQL.ConnectionString` after assigning `conexionMSSQL.ConnectionString`. If the SQL Server assignment throws on a malformed string, the native string is not lost for nothing. I also give `datatableBD` the same `sTipo == "MySQL" &&` condition the other query methods use, so all three route identically. Clearing alone would be enough today. The condition makes the routing rule local and readable, and matches the comments already present in the file.

Some outcomes change on purpose. "DSN=a" goes from ArgumentOutOfRangeException to ODBC mode with `conexionMySQL.ConnectionString` set to "DSN=a". "dsn=ventas" goes from the native client to ODBC. "Server =db1;Database=x" stays MSSQL in `Conexion` but now gives 0x4 from `DevuelveManejadorBaseDeDatos`, and so "System.Data.SqlClient" from `ManejadorSeleccionado`. "Server;Database=x" has no value on its first entry. It used to be MSSQL through the six-character prefix and is now treated as native MySQL, consistent with `DevuelveManejadorBaseDeDatos`, which already returned 0x3 for it.

Several things stay the same. "Server=..." still gives MSSQL and 0x4, "DSN=..." still gives ODBC and 0x3, lowercase "server=..." still goes to the native client, and Jet strings still give 0x2. `EscaparValor`, `ManejadorSeleccionado` and all the execution code apart from the `datatableBD` condition remain as they are. The comments that described the old rules need rewriting: the `Conexion` summary, the `DevuelveManejadorBaseDeDatos` summary, the DSN-branch note and the class summary. The `datatableBD` summary gains a sentence about the mode check.

Tests should pin down several things. `Conexion(null)` and `Conexion("   ")` throw and leave a previously set mode intact. "DSN=a", "dsn=x" and " DSN = x" all reach ODBC mode. "Server =h;Database=d" yields MSSQL and 0x4, while "server=h" yields native MySQL and 0x3. `DevuelveManejadorBaseDeDatos("")` is still 0x3, and "Provider = Microsoft.Jet.OLEDB.4.0;Data Source=a.mdb" is 0x2. Finally, after a native string followed by a "Server=" string, `cxnMySQL.ConnectionString` is empty and `datatableBD` takes the provider-factory path.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Static state shared by every caller in the process. Conexion chooses the mode and connection
     /// strings that all later query methods use, so calls with different connection strings
-    /// overwrite each other.
+    /// overwrite each other. Each Conexion call also clears what an earlier call left for another
+    /// mode, so switching between SQL Server, ODBC and the native MySQL client does not keep
+    /// routing queries to the previous server.
     /// </summary>
     static class Conexiones
     {
@@ -48,21 +50,28 @@
             }
         }
         /// <summary>
-        /// Picks the mode from the string's start. "Server" means SQL Server, "DSN=" means MySQL
-        /// over ODBC, and anything else goes to the native MySQL client. A null string throws
-        /// NullReferenceException, and a string shorter than six characters makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// Picks the mode from the first keyword of the string, the text before the first '='
+        /// with trailing blanks ignored. "Server" means SQL Server, "DSN" in any case and with
+        /// blanks around it means MySQL over ODBC, and anything else goes to the native MySQL
+        /// client, whose own parser then judges the string. DevuelveManejadorBaseDeDatos reads
+        /// the keyword the same way. A null string throws ArgumentNullException and an empty or
+        /// blank one throws ArgumentException; in both cases the current mode stays as it was.
         /// </summary>
         public static void Conexion(String sCadenaDeConexion )
         {
-            if (sCadenaDeConexion.Substring(0, 6) != "Server")
+            if (sCadenaDeConexion == null)
+                throw new ArgumentNullException("sCadenaDeConexion");
+            if (sCadenaDeConexion.Trim().Length == 0)
+                throw new ArgumentException("La cadena de conexion esta vacia.", "sCadenaDeConexion");
+
+            if (!esCadenaMSSQL(sCadenaDeConexion))
             {  //MySQL
-                if (sCadenaDeConexion.StartsWith("DSN="))
+                if (esCadenaDSN(sCadenaDeConexion))
                 {
                     conexionMySQL.ConnectionString = sCadenaDeConexion;
-                    // The query methods check cxnMySQL.ConnectionString before anything else.
-                    // Clearing it here keeps a native string from an earlier call from taking over
-                    // the ODBC one.
+                    // The query methods check cxnMySQL.ConnectionString in MySQL mode before
+                    // anything else. Clearing it here keeps a native string from an earlier call
+                    // from taking over the ODBC one.
                     cxnMySQL.ConnectionString = "";
                     sTipo = "MySQL";
                 }
@@ -75,24 +84,33 @@
             else  //MSSQL
             {
                 conexionMSSQL.ConnectionString = sCadenaDeConexion;
+                // A native MySQL string from an earlier call must not survive the switch to
+                // SQL Server, or it could still be picked up by the MySQL paths.
+                cxnMySQL.ConnectionString = "";
                 sTipo = "MSSQL";
             }
 
         }
         /// <summary>
-        /// Codes are 0x2 for Jet OLE DB, 0x4 for "Server=", and 0x3 for anything else, including an
-        /// empty string. ManejadorSeleccionado and Formatos switch on these values.
+        /// Codes are 0x2 for Jet OLE DB, 0x4 for SQL Server, and 0x3 for anything else, including an
+        /// empty string. The first keyword is read as in Conexion, so both agree: "Server" gives
+        /// 0x4, and "Provider" whose value starts with "Microsoft.Jet.OLEDB" gives 0x2. A null
+        /// string throws ArgumentNullException. ManejadorSeleccionado and Formatos switch on these
+        /// values.
         /// </summary>
         public static Byte DevuelveManejadorBaseDeDatos(String sCadenaDeConexion )
         {
+            if (sCadenaDeConexion == null)
+                throw new ArgumentNullException("sCadenaDeConexion");
             Byte bytManejador = 0;
             //MSAccess Security compilada
-            if (sCadenaDeConexion.StartsWith("Provider=Microsoft.Jet.OLEDB"))
+            if (primeraClave(sCadenaDeConexion) == "Provider"
+                && primerValor(sCadenaDeConexion).StartsWith("Microsoft.Jet.OLEDB", StringComparison.Ordinal))
             {
                 bytManejador = 0x2;
             }
             //MSSQL
-            else if (sCadenaDeConexion.StartsWith("Server="))
+            else if (esCadenaMSSQL(sCadenaDeConexion))
             {
                 bytManejador = 0x4;
             }
@@ -122,6 +140,53 @@
                     break;
             }
             return functionReturnValue;
+        }
+        /// <summary>
+        /// Returns the first keyword of a connection string: the text before the first '=', with
+        /// trailing blanks removed. Returns null when there is no '=' or a ';' comes before it,
+        /// since then the first entry has no value.
+        /// </summary>
+        private static String primeraClave(String sCadenaDeConexion)
+        {
+            int iIgual = sCadenaDeConexion.IndexOf('=');
+            if (iIgual < 0)
+                return null;
+            int iPuntoYComa = sCadenaDeConexion.IndexOf(';');
+            if (iPuntoYComa >= 0 && iPuntoYComa < iIgual)
+                return null;
+            return sCadenaDeConexion.Substring(0, iIgual).TrimEnd();
+        }
+        /// <summary>
+        /// Returns the value of the first keyword, up to the next ';' or the end, with blanks
+        /// around it removed. Returns "" when primeraClave finds no keyword.
+        /// </summary>
+        private static String primerValor(String sCadenaDeConexion)
+        {
+            if (primeraClave(sCadenaDeConexion) == null)
+                return "";
+            int iInicio = sCadenaDeConexion.IndexOf('=') + 1;
+            int iFin = sCadenaDeConexion.IndexOf(';', iInicio);
+            if (iFin < 0)
+                iFin = sCadenaDeConexion.Length;
+            return sCadenaDeConexion.Substring(iInicio, iFin - iInicio).Trim();
+        }
+        /// <summary>
+        /// True when the first keyword is exactly "Server". The comparison stays case-sensitive
+        /// and leading blanks are not skipped, because the native MySQL client also accepts
+        /// "server=" and those strings have always gone to it.
+        /// </summary>
+        private static bool esCadenaMSSQL(String sCadenaDeConexion)
+        {
+            return primeraClave(sCadenaDeConexion) == "Server";
+        }
+        /// <summary>
+        /// True when the first keyword is DSN in any case, with blanks around it ignored. Only ODBC
+        /// understands this keyword, so matching it loosely cannot take a native MySQL string.
+        /// </summary>
+        private static bool esCadenaDSN(String sCadenaDeConexion)
+        {
+            String sClave = primeraClave(sCadenaDeConexion);
+            return sClave != null && String.Equals(sClave.Trim(), "DSN", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Null comes back as null. Single quotes are doubled, so O'Brien becomes O''Brien. In
@@ -242,13 +307,14 @@
         /// <summary>
         /// This method does not catch exceptions, so errors from Fill reach the caller. It does not
         /// open the connection itself, because DbDataAdapter.Fill opens a closed connection and
-        /// closes it again afterwards.
+        /// closes it again afterwards. The native MySQL path is taken only in MySQL mode, as in
+        /// ejecuta and stringValor.
         /// </summary>
         public static DataTable datatableBD(String sentencia)
         {
             DataTable functionReturnValue = null;
 
-            if (cxnMySQL.ConnectionString != "")
+            if (sTipo == "MySQL" && cxnMySQL.ConnectionString != "")
             {
                 functionReturnValue = DatosDataTableMysql(sentencia);
             }
